Each assignment to the D-PHY escape mode trigger's Condition, Min or Max goes to Core straight away. A setup screen that fills in the three one after another therefore leaves half-finished combinations in force, and backing out means remembering and rewriting the old values by hand. Let callers treat the setting as one editable unit through the standard IEditableObject contract: begin, assign, read back what was assigned, then either accept everything or drop it with nothing written. If accepting fails partway, the remaining values must not be lost. Callers that never begin an edit must see no difference.

The trigger setting is three values that only mean something together: a condition and two text bounds. Today the class treats them as three unrelated attributes. The Condition setter calls Core.SetAttributeEnum with 721L, and the Min and Max setters call Core.SetAttributeString with 722L and 723L. Each getter asks Core again, so there is no point at which a caller can say that it is still composing the setting.

Suppose Core holds "05" for Min and "08" for Max, and a caller wants "10" and "20". Under the present lines, Min = "10" is handed to Core at once, and until the next statement runs Core holds "10" with "08", a minimum above the maximum if these are read as numbers. Whether Core or the instrument objects to that I have to leave open, but it is a state nobody asked for. With an edit open, the same assignment only sets _pendingMin and _minPending. Core still holds "05" and "08" until EndEdit, which then sends "10" and "20" back to back.

The second case is backing out. A form bound to Min may assign "1" while the user is still typing. Now that "1" reaches Core, and abandoning the form means the caller must have saved "05" beforehand. With the change, BeginEdit, Min = "1", then CancelEdit leads to no write at all, and the next read of Min goes to Core and returns "05".

One alternative is a single method that takes the condition and both bounds. It is shorter, but it only serves callers that already have all three values in hand. It does nothing for a form that collects them one at a time, and it offers no way to back out. Another alternative is to read the three values first and write them back on cancel, but then the unwanted values have been in force in the meantime, which is exactly what I want to avoid.

IEditableObject fits the need without inventing a vocabulary. It lives in System.ComponentModel, which this file already imports, and its three methods are the three steps I want. It also solves a reach problem: ITaldaRiaTriggerDPHYEscapeMode is declared elsewhere and I am leaving it alone, so a caller that holds that interface can cast to a well-known framework type instead of to the concrete class, which is marked as hidden from editors.

I keep a separate flag for each held value instead of using null to mean unassigned. Min and Max are strings, and the present setters forward null to Core like any other text. If null meant nothing pending, assigning null during an edit would silently vanish at EndEdit. With _minPending and _maxPending, null is held and forwarded like "10". Condition gets the same treatment so that the three properties read alike.

Reads during an edit have to agree with what the caller has just assigned, otherwise a form would show "05" straight after the user entered "10". So each getter returns the held value when its flag is set and asks Core otherwise. Only assigned values are overlaid: with just Min assigned, Max and Condition still come from Core. One consequence is that a held bound reads back exactly as typed, and any normalising that Core might do shows up only after EndEdit.

EndEdit is still three separate writes, not a transaction, and I do not want to claim otherwise. What I can guarantee is that nothing is lost when one of them throws. Each flag is cleared only after its own write returns, and _editing is cleared last. If Condition succeeds and Min throws, the exception reaches the caller, the edit stays open, and Min and Max are still held. The caller can correct Min and call EndEdit again, which does not resend Condition, or call CancelEdit to drop what is left. In that last case the Condition already written stays written.

The writes always go out as Condition, Min, Max, whatever order the caller assigned them in. That is the order the properties have in the class, and a fixed order is easier to reason about than a recorded one. Probably the order does not matter to the instrument, but that should be checked against a device, because a caller who needs a particular order can still get it by assigning without an edit.

The calls have to be harmless in odd sequences. A second BeginEdit merely sets _editing to true again and leaves the held values alone, which matches the usual expectation that nested begins are ignored. EndEdit or CancelEdit without a begin finds every flag false, writes nothing and leaves the object as it was. Outside an edit no flag can be set, so the getters and setters take the same Core calls as now.

Two effects deserve attention. The parent DPHY trigger object creates this object once and hands out the same instance afterwards, so an open edit is visible to everyone who goes through that parent, and an edit that is never closed keeps later assignments from reaching Core. Also, data-binding frameworks look for IEditableObject and may begin an edit by themselves, so anyone who binds directly to this object would see writes wait for the end of the edit. I think such binding is unlikely for a driver object, but it is worth a quick search. The header comment, which says what is stored locally, has to mention the held values too.

Tests should use a Core that records its writes. They should pin down that assignments without an edit are written immediately, that an edit writes nothing until EndEdit and then only the assigned values in the fixed order, and that CancelEdit writes nothing and brings back reads from Core. They should also cover a held null, a repeated BeginEdit, and a throw on the Min write, after which a second EndEdit sends Min and Max but not Condition.

@@ -1,7 +1,8 @@
 /*
  * Wraps one trigger setting made of a ProtocolTriggerCondition and a minimum and maximum. Each is
  * read and written through Core with this object as context and its own attribute ID, 721 to 723.
- * Nothing is stored locally apart from the parent, the Core and the repeated-capability names.
+ * Nothing is stored locally apart from the parent, the Core, the repeated-capability names and,
+ * between BeginEdit and EndEdit or CancelEdit, the values assigned but not yet written.
  */
 namespace VelreFen.TaldaRia
 {
@@ -15,19 +16,39 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerDPHYEscapeMode :
         #region Interface
-        ITaldaRiaTriggerDPHYEscapeMode, IRepCapValue, IIviRepeatedCapabilityIdentification
+        ITaldaRiaTriggerDPHYEscapeMode, IRepCapValue, IIviRepeatedCapabilityIdentification, IEditableObject
         #endregion
     {
+        #region Private fields
+
+        // A flag per value, because null is a value that Min and Max can be given.
+        private bool _editing;
+        private bool _conditionPending;
+        private bool _minPending;
+        private bool _maxPending;
+        private ProtocolTriggerCondition _pendingCondition;
+        private string _pendingMin;
+        private string _pendingMax;
+
+        #endregion
+
         #region Public properties
 
         public ProtocolTriggerCondition Condition
         {
             get
             {
-                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 721L));
+                return _conditionPending ? _pendingCondition : (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 721L));
             }
             set
             {
+                if (_editing)
+                {
+                    _pendingCondition = value;
+                    _conditionPending = true;
+                    return;
+                }
+
                 Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 721L, value);
             }
         }
@@ -42,12 +63,19 @@
             {
                 string result;
 
-                result = (string)(Core.GetAttributeString(this, 722L));
+                result = _minPending ? _pendingMin : (string)(Core.GetAttributeString(this, 722L));
 
                 return result;
             }
             set
             {
+                if (_editing)
+                {
+                    _pendingMin = value;
+                    _minPending = true;
+                    return;
+                }
+
                 Core.SetAttributeString(this, 722L, (string)(value));
             }
         }
@@ -58,18 +86,69 @@
             {
                 string result;
 
-                result = (string)(Core.GetAttributeString(this, 723L));
+                result = _maxPending ? _pendingMax : (string)(Core.GetAttributeString(this, 723L));
 
                 return result;
             }
             set
             {
+                if (_editing)
+                {
+                    _pendingMax = value;
+                    _maxPending = true;
+                    return;
+                }
+
                 Core.SetAttributeString(this, 723L, (string)(value));
             }
         }
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Starts an edit: values assigned from here on are held until EndEdit or CancelEdit.
+        /// A repeated call keeps the edit that is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _editing = true;
+        }
+
+        /// <summary>
+        /// Writes the held values to Core in the order Condition, Min, Max. If a write throws,
+        /// the edit stays open with that value and the later ones still held.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_conditionPending)
+            {
+                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 721L, _pendingCondition);
+                _conditionPending = false;
+            }
+            if (_minPending)
+            {
+                Core.SetAttributeString(this, 722L, _pendingMin);
+                _minPending = false;
+            }
+            if (_maxPending)
+            {
+                Core.SetAttributeString(this, 723L, _pendingMax);
+                _maxPending = false;
+            }
+            _editing = false;
+        }
+
+        /// <summary>
+        /// Drops the values still held and ends the edit without writing to Core.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _conditionPending = false;
+            _minPending = false;
+            _maxPending = false;
+            _editing = false;
+        }
 
         #endregion
 
